When a carousel screen opens with SelectedIndex already set to a later item, for example when a menu restores the player's last choice, the strip always starts at the first item and visibly slides across to the selection. There is also no way to make the strip jump straight to the current selection. Code that moves the selection in one step has to wait out the eased scroll. Menus should be able to place the selected item at the anchor immediately, both on demand and automatically when the screen opens. The existing sliding behaviour stays the default.

The scroll in this class is driven by two vectors. SwapDistance.X is the current scroll, and the strip is laid out from ZeroOrigin.X minus that value. BLPosition is the target. Draw writes BLPosition as the selected item's offset from the strip start, which is the sum of the widths and dividers of the items before it. Update then moves SwapDistance.X toward BLPosition.X at max(100, 5 × gap) pixels per second, clamped so it never overshoots. Easing is the only way the scroll ever changes. Nothing assigns SwapDistance directly, so it begins at zero for every new menu.

That default is the cause of the problem. A subclass or caller can set SelectedIndex before the screen shows, and MenuBase clamps and moves cursor.SelectedIndex directly, so an arbitrary starting selection is a normal case. With the present lines, the strip opens anchored on item 0. The first Draw records the real target, and Update then animates across every item in between. For a menu that remembers the last choice, that slide on every entry is noise, not feedback.

To make the numbers concrete: at a scale factor of 1, Divider is 60. If every item were 200 wide and SelectedIndex were 3, the target offset would be 3 × 260 = 780. Today, at an elapsed time of 0.016, the first step runs at max(100, 5 × 780) = 3900 pixels per second, which moves 62.4 pixels. Each later step is no larger, so it takes a good number of frames before item 3 reaches the anchor. With the change, and with the option on, the first focused Update puts SwapDistance.X at 780 and item 3 is at ZeroOrigin.X from the first frame it is drawn.

I want two things. The first is a public SnapToSelection that moves the strip to the selected item at once. Callers that set SelectedIndex programmatically can use it whenever a slide would be wrong. The second is a protected snapOnEnter switch that subclasses can turn on, so the snap happens by itself when the screen opens. The switch defaults to false in the constructor, next to showHighlight and IsLocked, so every existing menu keeps sliding exactly as it does now.

The snap needs the target offset without waiting for Draw. Draw works it out as (-ZeroOrigin.X) + Locator.X + SwapDistance.X. Locator starts at ZeroOrigin.X - SwapDistance.X and grows by width plus Divider per item, so that expression reduces to the plain sum of widths and dividers before the selected index. I compute that sum directly in a small protected helper, GetItemOffset, by walking items in the same order that layout, input and drawing use. Subclasses can also use it to find where any item sits. SnapToSelection sets BLPosition to that offset with ZeroOrigin.Y as Y, which is the same Y that Draw records, and then sets SwapDistance.X to the same value. Because both are equal, the easing branches in Update do nothing afterwards. The next Draw then writes the identical BLPosition back, so nothing drifts.

I considered putting the snap straight into LoadContent. The problem is that LoadContent is also where item loading starts, with only the head of pendingItems told to load. Item widths probably come from layout rather than loaded content, but I would rather not depend on that at the exact moment loading begins. Instead, LoadContent sets a private snapPending flag from snapOnEnter, and the next Update that runs with focus and without cover consumes it. That Update also processes the load queue and updates the items first, so the snap uses the widths as they stand on that frame, just before the easing code would otherwise start the slide. The flag is cleared as soon as it is used, so later selection changes animate normally.

Another option was to drop the easing entirely when a flag is set, making every selection change instant. That is a different feature, a preference about animation style, and it would mean touching the speed formula that the current comment documents. The request is about the starting position and about one-off jumps, so I leave the easing untouched and make snapping explicit.

There are edge cases in the helper. A negative SelectedIndex gives a count below zero, the loop never runs, and the offset is 0. That matches Draw, where no item matches and BLPosition keeps its value. A SelectedIndex at or past items.Count is capped with Math.Min, so the helper cannot index out of range and returns the full strip length. Draw never overwrites BLPosition in that case either, so the strip stays where the snap left it instead of sliding back. An empty items list gives 0, which matches the constructor case where LayoutItems runs before any items exist.

I use the Width member the same way HandleInput and Draw already do, adding it to Divider and accumulating the result into a float. Whatever numeric type it has, the helper compiles just as those loops do. Update still only touches the scroll inside its focused and uncovered branch. The pending snap therefore waits, like the load queue, until the screen actually has focus. A screen opened underneath another one will snap when it first becomes active, not while it is hidden.

A few comments have to change with this. The header comment says Update eases SwapDistance toward the recorded offset, which is no longer the only way the scroll moves, so I add a sentence about snapping and the snapOnEnter behaviour. The BLPosition summary says it is written by Draw, and SnapToSelection now writes it too, so I name both. The comment in Draw about the scroll following a new selection from the next Update remains true for ordinary selection changes, so it stays as it is.

Nothing a caller relies on today changes. SelectedIndex, GetEntries, IsLocked and the constructor signature are untouched. The subclass that derives from this class and declares its own GetEntries is not affected, because the new members have distinct names. The splash and message box code that take a CarouselMenu only gain an extra public method they may call.

A test should pin down several things. With snapOnEnter off, SwapDistance still starts at 0 and eases at the documented rate. With it on and SelectedIndex 3 over equal-width items, one focused Update after LoadContent leaves SwapDistance.X equal to three times width plus Divider, and a following Draw leaves BLPosition unchanged. A covered Update does not consume the pending snap. SnapToSelection with SelectedIndex −1 or past the end gives 0 and the full strip length respectively, without throwing.

@@ -3,8 +3,10 @@
  * the strip so that item slides to a fixed anchor point. Layout, input and drawing all walk items
  * in the same order. Each starts at ZeroOrigin shifted left by SwapDistance and steps by an item's
  * width plus Divider. Draw records the selected item's offset in BLPosition, and Update eases
- * SwapDistance toward it. Item content loads one item at a time through pendingItems, started in
- * LoadContent and advanced in Update.
+ * SwapDistance toward it. SnapToSelection skips the easing and puts the selected item at the anchor
+ * at once; with snapOnEnter set, that happens on the first focused Update after LoadContent. Item
+ * content loads one item at a time through pendingItems, started in LoadContent and advanced in
+ * Update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     protected List<MenuBase> pendingItems;
 
     /// <summary>
-    /// Scroll target: the selected item's offset from the strip start, written by Draw and chased
-    /// by SwapDistance in Update.
+    /// Scroll target: the selected item's offset from the strip start, written by Draw (or
+    /// SnapToSelection) and chased by SwapDistance in Update.
     /// </summary>
     Vector2 BLPosition;
 
@@ -45,6 +47,17 @@
     bool Backing;
     protected bool showHighlight;
 
+    /// <summary>
+    /// When true, the strip opens with the selected item already at the anchor instead of
+    /// sliding to it from the first item.
+    /// </summary>
+    protected bool snapOnEnter;
+
+    /// <summary>
+    /// Set by LoadContent from snapOnEnter and consumed by the next focused, uncovered Update.
+    /// </summary>
+    bool snapPending;
+
     Rectangle RectangleBack;
 
     Vector2 ZeroOrigin;
@@ -62,6 +75,8 @@
 
         showHighlight = false;
         IsLocked = false;
+        snapOnEnter = false;
+        snapPending = false;
 
         // Runs before LoadContent, so the texture may still be null and RectangleBack keeps zero
         // size until LoadContent fills it in.
@@ -78,6 +93,36 @@
         return items.Count;
     }
 
+    /// <summary>
+    /// Method : GetItemOffset
+    /// Purpose: Gives the distance from the strip start to the left edge of the item at index,
+    /// the same sum of widths and dividers that Draw records in BLPosition
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    protected float GetItemOffset(int index)
+    {
+        float offset = 0f;
+        int count = Math.Min(index, items.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            offset += items[i].Width + Divider;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Method : SnapToSelection
+    /// Purpose: Moves the strip straight to the selected item, skipping the eased scroll
+    /// </summary>
+    public void SnapToSelection()
+    {
+        this.BLPosition = new Vector2(GetItemOffset(SelectedIndex), ZeroOrigin.Y);
+        SwapDistance.X = this.BLPosition.X;
+    }
+
     public override void LoadContent()
     {
         if (BacktexWhite == null)
@@ -93,6 +138,8 @@
 
         if (pendingItems.Count > 0)
             pendingItems[0].OnLoad(GetScreenManager().GetContent());
+
+        snapPending = snapOnEnter;
 
         base.LoadContent();
     }
@@ -202,6 +249,13 @@
                 items[i].Update(elapsedTime);
             }
 
+            // Places the selection at the anchor once on entry, so the easing below has no gap.
+            if (snapPending)
+            {
+                snapPending = false;
+                SnapToSelection();
+            }
+
             // Moves at max(100, 5 × gap) pixels per second, clamped so it never overshoots.
             // Example: a gap of 400 at dt 0.016 gives speed 2000 and a step of 32.
             if (SwapDistance.X > this.BLPosition.X)
